When a crafting tutorial step points the player at an inventory tile, the list should scroll so that the whole tile can be seen. Today the scroll position comes from the tile's origin divided by the full height of the table. Tiles in the last row therefore stop partly below the window, and a tile whose origin is not on its top edge can be cut off in the first row. Any tile that fits the window should end up fully in view, with the first row at 0 and the last at 1. The tile returned to callers must not change.

The fault is in how GetLoadoutTileById turns a found tile into a scroll position. It takes the widget bounds of itemsTable, divides the negated local y of the tile by bounds.size.y, and dispatches the result through InventorySetScrollBarSignal. The comment there calls this the scroll fraction and gives 0.25 for a tile at y = -300 in a table 1200 high. That is the tile's fraction of the content, which is not what a scroll bar value means.

A scroll bar runs from 0, with the top of the content at the top of the window, to 1, with the bottom of the content at the bottom of the window. A value therefore hides that share of the height that does not fit, not that share of the whole table. Dividing by the full height means that even the lowest tile never produces 1, so the list stops short of its end just when the tutorial points there.

Take a table 1200 high with its top at y = 0 and a tile 200 high whose origin is its top edge, sitting in the last row at y = -1000. The present lines dispatch 1000 / 1200, about 0.83. In a window 400 high, 800 units do not fit, so the list moves by about 667 and the window covers depths 667 to 1067. The tile spans 1000 to 1200, so roughly two thirds of it stays below the edge.

There is a second error in the same expression. It treats the tile's local position as its top edge and the table's origin as the top of the content. NGUI widgets can be pivoted anywhere, and a centred pivot is common. With the same sizes, a centred tile in the first row sits at y = -100 and gives about 0.083. That moves the list by about 67 and cuts the top off a tile that needed no scrolling at all. I do not know which pivot the tiles use, so the calculation should work for any.

The obvious remedy is to ask the scroll view for its window height and compute an exact offset. I decide against it, because this command has only the table transform and a signal that carries one number. Looking for a clipping panel in the parents would tie a tutorial helper to the layout of the inventory screen. It turns out that the window height is not needed.

If I divide the depth of the tile's top edge by the greatest depth a tile of that height can have, which is the table height minus the tile height, the window height drops out. Call the result f. The tile's top then lands at f times the difference between the window height and the tile height, measured from the top of the window. Since f lies between 0 and 1, the tile is completely inside whenever it is no taller than the window.

For the last-row example this gives 1000 / (1200 - 200) = 1. The list moves by 800 and the tile fills depths 1000 to 1200 in a window that covers 800 to 1200. The centred first-row tile has its top edge at 0 and gives 0, so nothing moves. The old comment's case changes a little as well: a centred tile at y = -300 spans 200 to 400 and gives 0.2 rather than 0.25, which shows 160 to 560 and contains it.

To get at edges instead of origins I need the tile's own bounds. NGUIMath.CalculateRelativeWidgetBounds with a single transform reports them in that transform's local space, the same way the table is already measured. They then have to be moved by the tile's local position and scaled by its local scale to be comparable with the table's bounds. The tile is a direct child of the table, so one step is enough. I leave rotation out, since a rotated tile makes little sense in this list.

The divisor needs care. If the tile is as tall as the whole list, the difference is zero and there is nowhere to scroll, so 0 is the right answer. A table with no measurable widgets also reports zero height, and there the present division has no usable result; the same check covers it. A tile with no widgets of its own has empty bounds at its origin, so its local position stands in for the top edge, close to today's behaviour. I also clamp the quotient to the 0 to 1 range, because rounding could push it slightly past either end.

The return value stays as it is: the method still returns the tile after the dispatch, and still dispatches only when a tile was found. The select-base and select-sacrifice crafting steps both call this helper with a container transform and a part ID, so they gain the better scroll position without any change. What they can notice is the dispatched number, which is now different for most tiles and never leaves the 0 to 1 range.

One assumption still has to be checked: that whatever listens to InventorySetScrollBarSignal passes the number straight to a scroll bar. The signal's name and the present comment make that probable. If the listener already corrected for the window height, the correction would now be applied twice. I write the convention down at the injected property, and I rewrite the method summary so that it promises a fully visible tile rather than merely a scroll to it.

Tests should pin the dispatched value rather than the helpers. Useful cases are a first-row and a last-row tile, which must give 0 and 1 with both top and centred pivots, a table whose origin is not at the top of its content, and a single tile that fills the table, which must give 0. A middle row such as the 0.2 example guards the proportion in between. One more check should confirm that the returned tile is the one that was asked for.

@@ -3,6 +3,9 @@
  * which subscribes to context removal, retains the command and dispatches the popup that BuildData
  * fills in. The command stays alive until a callback calls Release, which unsubscribes and reports
  * the step cleared to the model, or until context removal closes the popup and fails it.
+ *
+ * Steps that point at an inventory tile use GetLoadoutTileById, which also scrolls the inventory so
+ * that the whole tile is in view before the popup refers to it.
  */
 using System;
 using Twitch;
@@ -37,6 +40,10 @@
             set;
         }
 
+        /// <summary>
+        /// Takes a scroll bar value, not a fraction of the content height: 0 lines up the top of the
+        /// list with the top of the window, 1 lines up the two bottom edges.
+        /// </summary>
         [Inject]
         public InventorySetScrollBarSignal InventorySetScrollBarSignal
         {
@@ -81,6 +88,42 @@
         }
 
         /// <summary>
+        /// Measures the widgets of a direct child of the table and returns their bounds in the
+        /// table's local space. The child is taken to be unrotated.
+        /// </summary>
+        private static Bounds GetBoundsInTable(Transform child)
+        {
+            Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(child);
+            Vector3 center = child.localPosition + Vector3.Scale(bounds.center, child.localScale);
+            Vector3 size = Vector3.Scale(bounds.size, child.localScale);
+            return new Bounds(center, size);
+        }
+
+        /// <summary>
+        /// Works out the scroll bar value that brings a whole tile into view. Both bounds are in the
+        /// table's local space, where y falls towards the bottom of the list.
+        /// </summary>
+        private static float GetScrollValue(Bounds tableBounds, Bounds tileBounds)
+        {
+            // Measured between top edges, so neither the table's origin nor the tile's pivot has to
+            // lie on a top edge.
+            float tileDepth = tableBounds.max.y - tileBounds.max.y;
+            // The depth that a tile of this height has in the last row.
+            float lastRowDepth = tableBounds.size.y - tileBounds.size.y;
+            if (lastRowDepth <= 0f)
+            {
+                // The tile is as tall as the list, so there is nowhere to scroll to.
+                return 0f;
+            }
+
+            // A scroll bar value is a share of the height that does not fit the window. Dividing by
+            // the last row's depth places the tile at the same share of the window's spare room, so
+            // a tile that fits the window is never cut off, whatever the window's height.
+            // A tile 200 high whose top is 1000 down a table 1200 high gives 1.
+            return Mathf.Clamp01(tileDepth / lastRowDepth);
+        }
+
+        /// <summary>
         /// The default popup has no close button, and its continue callback ends the step through
         /// Release.
         /// </summary>
@@ -97,7 +140,8 @@
 
 
         /// <summary>
-        /// Finds a LoadoutTile by ID among the table's direct children and scrolls the list to it.
+        /// Finds a LoadoutTile by ID among the table's direct children and scrolls the list so that
+        /// the whole tile is in view, provided that it is no taller than the window.
         /// If several match, the last one wins; with no match it returns null and does not scroll.
         /// </summary>
         protected LoadoutTile GetLoadoutTileById(Transform itemsTable, String id)
@@ -116,10 +160,10 @@
 
             if (tile != null)
             {
-                Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(itemsTable);
-                // Scroll fraction from the tile's depth in the table: a tile at y = -300 in a
-                // table 1200 high gives 0.25.
-                var scrollToValue = -tile.transform.localPosition.y / bounds.size.y;
+                Bounds tableBounds = NGUIMath.CalculateRelativeWidgetBounds(itemsTable);
+                Bounds tileBounds = GetBoundsInTable(tile.transform);
+                // From 0 for a tile in the first row to 1 for a tile in the last row.
+                var scrollToValue = GetScrollValue(tableBounds, tileBounds);
                 InventorySetScrollBarSignal.Dispatch(scrollToValue);
             }
             return tile;
